The main tutorial leaves its view behind. The manager creates the TutorialRoot view under itself when the player reaches the city, but nothing removes it. This happens when the steps finish, when the player passes the tutorial level, and when the game restarts. After a restart, the next activation adds a second view next to the old one, and the old view stays on screen. The tutorial view should exist only while its scenario runs, and at most one should exist. It should be gone once the tutorial ends or is stopped for any reason.

StartInCity instantiates the view with GameObjectUtils.AddChild as a child of the manager's own gameObject. It hands that instance straight to the TutorialScenario constructor and keeps no reference to it. The manager is a resource singleton, so its gameObject probably outlives scenes and game restarts, and the child outlives them too. StopWatching only unsubscribes its events and calls mScenario.Terminate(). OnScenarioFinish only sets mScenario to null. Nothing in the manager ever destroys the TutorialRoot it created, and the manager is the only place that knows it created one.

Here is the concrete failure. The player starts in the city with the tutorial active, so CheckTutorialsActivation runs StartInCity at once and the manager has one TutorialRoot child. OnGameRestart fires, so StopWatching terminates the scenario, and the child is still there. When the data is loaded again, CheckTutorialsActivation runs again, because mWatching was reset and the user still has not passed the tutorial level. StartInCity then adds a second child, leaving two views, one of them orphaned. With the fix, the count goes one, then zero after the restart, then one after the reload. The natural finish behaves the same way. Today the child stays after OnScenarioFinish(false). Afterwards it is gone.

I want the manager to own the view's lifetime, since it is the one that creates it. It keeps the instance in a new private field, next to mScenario. StartInCity stores the AddChild result there and passes that field to the scenario. A small private helper destroys the view's gameObject if one exists and clears the field. It is called from three places. OnScenarioFinish calls it, which covers both a natural end and a termination. StopWatching calls it after terminating the scenario. StartInCity calls it just before creating a new view, as a last guard against a leftover instance.

The other obvious route is to make TutorialScenario tear the view down when it finishes or is terminated. That class only receives the view, though, and it may well be built to run against views it does not own. Changing its contract from here would be guesswork. Keeping creation and destruction side by side in the manager is the smaller and more honest change.

Several edge cases affect how the helper is written. Terminate probably invokes the finish callback synchronously, so OnScenarioFinish may already have destroyed the view when StopWatching reaches its own cleanup call. The helper must therefore tolerate being called twice. Its null check relies on Unity's overloaded equality, so an already destroyed view compares as null and is not destroyed again. The scenario might also touch the view after it calls the finish callback. Destroy is deferred to the end of the frame, so the object stays valid for the rest of the current call. Destroy is the inherited UnityEngine.Object static, already reachable because the class derives from a behaviour that exposes gameObject.

StopWatching also clears mScenario itself after Terminate. If Terminate does not call back, a stale scenario would otherwise stay in the field. A later StopWatching, for example after a restart that happens before the city is reached again, would then terminate the same scenario a second time. If Terminate does call back, the field is already null and clearing it again changes nothing.

Nothing visible to callers changes. isMainTutorialShouldStart still reads User.IsStartTutorial(), so the checks in GameModel get the same answer. The events subscribed and unsubscribed are the same as today. The first-tutorial-complete dispatch still happens exactly once in OnUserChanged. The StartInCity unsubscribe and the scene checks are untouched, so the steps still start only once per activation.

A test should pin down several cases. With the player in the city, CheckTutorialsActivation leaves exactly one TutorialRoot child under the manager. Raising OnGameRestart leaves none. Calling CheckTutorialsActivation again afterwards gives exactly one. Letting the scenario finish naturally also removes the child. Passing the tutorial level while the scenario is still running removes the child and dispatches the completion event once.

@@ -17,6 +17,7 @@
 
 		private bool mWatching;
 		private TutorialScenario mScenario;
+		private TutorialRoot mView;
 
 		public bool isMainTutorialShouldStart
 		{
@@ -46,14 +47,26 @@
 				return;
 
 			teleporter.OnSceneLoaded -= StartInCity;
-			TutorialRoot view = GameObjectUtils.AddChild(gameObject, Resources.Load<TutorialRoot>(VIEW_RESOURCE), true, false);
-			mScenario = new TutorialScenario(view, OnScenarioFinish);
+			DestroyView();
+			mView = GameObjectUtils.AddChild(gameObject, Resources.Load<TutorialRoot>(VIEW_RESOURCE), true, false);
+			mScenario = new TutorialScenario(mView, OnScenarioFinish);
 			mScenario.StartScenario(JSON.Parse(Resources.Load<TextAsset>(DATA_RESOURCE).text).AsArray);
 		}
 
 		private void OnScenarioFinish(bool termination)
 		{
 			mScenario = null;
+			DestroyView();
+		}
+
+		/// <summary>
+		/// The view lives only while its scenario runs; it is removed when the steps finish or stop.
+		/// </summary>
+		private void DestroyView()
+		{
+			if (mView != null)
+				Destroy(mView.gameObject);
+			mView = null;
 		}
 
 		private void OnUserChanged()
@@ -74,6 +87,8 @@
 			Singleton<SceneTeleporter>.instance.OnSceneLoaded -= StartInCity;
 			if (mScenario != null)
 				mScenario.Terminate();
+			mScenario = null;
+			DestroyView();
 		}
 	}
 }
